Changing an extended property on a table, or on one of its columns, indexes, triggers or constraints, currently leaves one way to refresh the table's cache: clear everything. That also discards pages such as grants and dependencies, which the change cannot have affected, and they must then be fetched again.

Holders of a table's cache entry should be able to clear only what shows extended properties: the table's extended properties page, its script and the extended properties lists. The table's own details and its other pages should stay cached. A full invalidation must keep clearing exactly what it clears today, in the same order.

TableCache offers one operation, InvalidateCache, and it is all or nothing. It walks every suffix in childPaths, then clears the extended properties lists, then calls the base. The class summary says as much: details, pages and lists go together. That suits a table that has been altered, but it is too much when only an extended property has changed.

The waste is easy to see in the suffixes. A changed description on a column has no bearing on /GRANTS, /DEPUSES, /DEPUSEDBY or /FULLDEPENDENCES, yet all four are cleared along with /EXTENDEDPROPERTIES. Each probably costs a query against the server the next time it is opened. The lists are the part that really has to go, and the code that finds them sits in the middle of InvalidateCache, where nothing else can reach it.

I want a second public operation, InvalidateExtendedProperties, taking the same update argument. An option on the constructor is the obvious alternative, but it fits badly. The table's location object builds the cache with new TableCache(this, data) when the details are stored, and at that moment nobody knows what will change later. The choice belongs to the moment of clearing, so it belongs on a method. The existing constructor and the override keep their signatures, and that call compiles and behaves as before.

The narrow operation needs its own short set of pages. /EXTENDEDPROPERTIES is certain. I also include /SCRIPT, because a table script probably carries its extended properties, and a stale script is worse than one extra fetch. I keep this as a separate array and do not split childPaths in two, since splitting it would leave no single list of the pages that a full invalidation visits. The overlap of two suffixes is a small price for that.

To avoid two copies of the work, the loop over suffixes becomes a private helper that takes the array, and the list handling becomes a private static helper that takes the parser, the connection and update. I leave the parsing and ResolveConnection at the top of InvalidateCache and pass the results in. If they moved into the list helper, a failure there would come after the pages had been cleared, whereas today it comes before any are touched. The new method resolves both first too, so the two operations fail at the same point.

Take a table whose TrlPath is T. Today the only call available clears T/GRANTS, T/DEPUSES, T/EXTENDEDPROPERTIES, T/SCRIPT and the rest of childPaths, then the lists, then runs the base call. With InvalidateExtendedProperties(false), the pages cleared are exactly T/EXTENDEDPROPERTIES and T/SCRIPT, followed by the same lists, and the base is never called. InvalidateCache(false) on the same T still goes through all of childPaths, the lists and the base, in that sequence.

Leaving out the base call is deliberate, because it would probably drop the table's own entry, which is what the narrow operation should preserve. If those cached details turn out to hold a description taken from an extended property, they would go stale, and that still has to be checked. A location with fewer than two Extra segments gives a null owner, since the test is Length > 1. The list helper keeps that rule unchanged, so both operations treat such a path alike, and the two pages are cleared before the owner is even read. The class summary also has to mention the narrower route, or it would describe only half of what the class does.

A test should pin down both sides. For the narrow call, it should cache the grants page, the script, the extended properties page and the table's own entry, then check that only the script and the extended properties page are gone, along with the lists. For the full call, it should record the sequence of cleared locations and check that every page comes first, the lists next and the table's own entry last. Passing update as true and as false is worth covering in both, since each helper has to hand it on.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Clears a table's cached details together with the pages shown under it and the extended
     /// properties lists of the table, its columns, indexes, triggers and constraints.
+    /// When only extended properties have changed, InvalidateExtendedProperties clears just the
+    /// entries that show them.
     /// </summary>
     [Serializable]
     public sealed class TableCache : SimpleObjectCache
@@ -25,6 +27,15 @@
             "/FULLDEPENDENCES", "/DEPUSES", "/DEPUSEDBY", "/GRANTS", "/EXTENDEDPROPERTIES", "/SCRIPT"
         };
 
+        /// <summary>
+        /// The child pages to clear when only extended properties have changed: the page that
+        /// lists them and the script, which may carry them.
+        /// </summary>
+        private static readonly string[] extendedPropertiesPaths = new string[]
+        {
+            "/EXTENDEDPROPERTIES", "/SCRIPT"
+        };
+
         public TableCache(ITrl trl, object data)
             : base(trl, data)
         {
@@ -35,11 +46,36 @@
             TrlParser tp = new TrlParser(TrlPath);
             Connection conn = TrlScheme.ResolveConnection(TrlPath, false);
 
-            foreach (string childPath in childPaths)
+            InvalidateChildPages(childPaths, update);
+            InvalidateExtendedPropertiesLists(tp, conn, update);
+
+            // The base call runs last, after every dependent entry has been cleared.
+            base.InvalidateCache(update);
+        }
+
+        /// <summary>
+        /// Clears only the entries that show extended properties of the table or its parts. The
+        /// table's cached details and its other pages stay cached.
+        /// </summary>
+        public void InvalidateExtendedProperties(bool update)
+        {
+            TrlParser tp = new TrlParser(TrlPath);
+            Connection conn = TrlScheme.ResolveConnection(TrlPath, false);
+
+            InvalidateChildPages(extendedPropertiesPaths, update);
+            InvalidateExtendedPropertiesLists(tp, conn, update);
+        }
+
+        private void InvalidateChildPages(string[] paths, bool update)
+        {
+            foreach (string childPath in paths)
             {
                 Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + childPath, update);
             }
+        }
 
+        private static void InvalidateExtendedPropertiesLists(TrlParser tp, Connection conn, bool update)
+        {
             // The database name is in Schema and the owner in the second Extra segment, as
             // TableTrl reads them.
             string database = tp.Schema;
@@ -64,9 +100,6 @@
                     Quest.Toad.Cache.LiveCache.InvalidateCache(trlLocation, update);
                 }
             }
-
-            // The base call runs last, after every dependent entry has been cleared.
-            base.InvalidateCache(update);
         }
     }
 }
